The activation status screen takes an optional prospect IMEI from the screen that launches it. That IMEI goes into the launching intent as plain text but is read back as if it were one of the structured extras, so the digits are at the mercy of a conversion they never needed. An IMEI that starts with zero is the most exposed. The screen should receive exactly the IMEI the launcher passed, character for character. When the launcher passes none, or an empty one, the screen should see null. Existing launch calls must keep working unchanged.

The intent carries four values, and they do not all travel the same way. The device and the activation details are objects, so their PutExtra calls probably bind to a project helper that serialises them, and GetExtra with a type argument is the matching reader. The landline flag uses the platform on both sides: a boolean goes in and GetBooleanExtra takes it out. The prospect IMEI is the odd one. It is a string, and Intent has its own PutExtra for a string key and a string value. In C# an applicable instance method always wins over an extension method, so the IMEI is stored raw, yet RetrieveExtras reads it with GetExtra<string>.

That mismatch is easy to miss because the write calls look identical. Whatever GetExtra does to turn stored text into a typed object is also applied to text that was never put through the other half of the pair. I expect it to be a JSON deserialiser, which still has to be checked, but the asymmetry is wrong in any case: a plain string should be read as a plain string.

Take a launcher that passes "356938035643809". The raw digits are stored. If the reader parses JSON, it sees a bare number and converts it to a string, which probably gives the same digits, so the ordinary case looks healthy. Now take "012345678901237". The stored text is again the raw digits, but a JSON number may not begin with zero, so the parser is free to reject it or to treat it as something other than decimal. With GetStringExtra both values come back exactly as they went in, because nothing interprets them.

There are two ways to make the sides agree. I could force the write through the serialising helper, so that GetExtra<string> gets the quoted form it probably expects. That changes what is stored in the intent, and Android can keep an intent and hand it back when the activity is recreated, so an intent written in the old form could meet a reader that wants the new one. Changing the reader leaves the stored text as it is for every real IMEI, and it relies only on the platform. An IMEI is an identifier made of digits, so there is nothing to deserialise. I go with the reader.

The absent case needs a decision too. The parameter defaults to null, and today the key is put into the intent even then. An empty string is also stored as it is, and a deserialiser would probably turn it into null on the way back, whereas GetStringExtra would faithfully return an empty string. A consumer that tests only for null could then mistake it for a real prospect device. I therefore skip the extra when the IMEI is null or empty. GetStringExtra returns null for a missing key, so both forms of "no prospect" arrive as null, which is what the optional parameter already means.

I put the write and the read into two small private methods placed next to each other. A one-word swap in RetrieveExtras would cure the main fault, but the trap is that two PutExtra families share one name, and the next person tidying this code could easily restore GetExtra<string> for the sake of uniformity. Keeping the pair together, with a remark on why it avoids the generic helper, makes the rule visible where it matters. The key remains nameof(_prospectDeviceIMEI) in both, so a rename of the field still moves writer and reader together.

Callers notice nothing at compile time. The signature of NewIntent is untouched, default included. PortTransferNumberFormFragment launches the screen without an IMEI and StartActivationFragment passes one, and both calls mean the same as before. The device, the activation details and the landline flag keep their present writes and reads.

The remarks need to follow the behaviour. The file header says each value is stored under the name of its field, which no longer holds for an IMEI that is absent, so it gains a sentence about that. The field and the summary of NewIntent should also say that null or empty means there is no prospect device, since that is now a promise and not an accident of the reader.

A test should pin the round trip through the intent: "012345678901237" has to reach the fragment with its leading zero, and "356938035643809" has to arrive unchanged. Two more cases cover absence, one with the argument left out and one with an empty string. Both should yield null, and the intent should hold no extra under that key.

@@ -2,6 +2,7 @@
  * Shows the activation status of a line, passing a device, activation details, a landline flag and
  * an optional prospect IMEI from the launching intent to the fragment. NewIntent stores each value
  * under the name of its matching field, and RetrieveExtras reads them back under the same keys.
+ * The IMEI travels as plain text in both directions, and its extra is left out when there is none.
  * ConfigureFragments hands them to a new fragment only when none is found in the container.
  */
 using Android.App;
@@ -25,11 +26,16 @@
 
         private bool _isLandline;
 
+        /// <summary>
+        /// The IMEI exactly as the launcher passed it, or null when there is no prospect device.
+        /// </summary>
         private string _prospectDeviceIMEI;
 
         /// <summary>
         /// Keys come from nameof on the fields, so renaming a field changes its extra key in the
         /// writer and the reader at once.
+        /// The prospect IMEI is optional: null and an empty string both mean that there is no
+        /// prospect device, and the screen then sees null.
         /// </summary>
         public static Intent NewIntent(Context context, DeviceV2 device, ActivationDetailsDTO activationDetails, bool isLandline, string prospectDeviceIMEI = null)
         {
@@ -38,7 +44,7 @@
             intent.PutExtra(nameof(_device), device);
             intent.PutExtra(nameof(_activationDetails), activationDetails);
             intent.PutExtra(nameof(_isLandline), isLandline);
-            intent.PutExtra(nameof(_prospectDeviceIMEI), prospectDeviceIMEI);
+            PutProspectDeviceIMEI(intent, prospectDeviceIMEI);
             return intent;
         }
 
@@ -49,7 +55,29 @@
             _activationDetails = Intent.GetExtra<ActivationDetailsDTO>(nameof(_activationDetails));
             // A missing landline extra reads as false.
             _isLandline = Intent.GetBooleanExtra(nameof(_isLandline), false);
-            _prospectDeviceIMEI = Intent.GetExtra<string>(nameof(_prospectDeviceIMEI));
+            _prospectDeviceIMEI = GetProspectDeviceIMEI(Intent);
+        }
+
+        /// <summary>
+        /// Stores the IMEI as plain text. It is an identifier and not a number, so every digit
+        /// counts, leading zeros included. Nothing is stored when there is no prospect device.
+        /// </summary>
+        private static void PutProspectDeviceIMEI(Intent intent, string prospectDeviceIMEI)
+        {
+            if (!string.IsNullOrEmpty(prospectDeviceIMEI))
+            {
+                // A string value binds to the platform's own PutExtra, which keeps it as it is.
+                intent.PutExtra(nameof(_prospectDeviceIMEI), prospectDeviceIMEI);
+            }
+        }
+
+        /// <summary>
+        /// Reads what PutProspectDeviceIMEI stored, or null when the extra was left out.
+        /// </summary>
+        private static string GetProspectDeviceIMEI(Intent intent)
+        {
+            // Not GetExtra<string>: the value is stored raw, so it must be read raw as well.
+            return intent.GetStringExtra(nameof(_prospectDeviceIMEI));
         }
 
         protected override void ConfigureFragments()
